The space-name list of the shape editors is emptied and refilled every time it is read, and reading the selected entry or the tooltip text also reads the list. A bound picker therefore sees its items vanish and return as new objects although nothing has changed, and can lose its selection. Reading these properties should leave an up-to-date list untouched. When names do change, only the affected entries should change, and the others should stay the same objects. Which names are offered, their order and their titles must stay as they are. If the tree cannot be read, the previous entries should remain.

The getter of SpaceNames starts with InvokeAction(() => _spaceNames.Clear()) and then fills the same collection again through RegisterSpace. This happens on every read, whether or not the image, the tree or the Subject's name has changed. The collection is an ObservableCollection, so each read raises a reset followed by one add event per entry, and every bound control has to react to all of them.

SelectedSpaceName makes this worse, because its getter searches SpaceNames and so triggers the same rebuild. CurrentSpaceNameToolTipMessage reads SelectedSpaceName once for the null check and once more for the title. A single tooltip read can therefore rebuild the list twice, although it only needs one string.

The entries themselves are also replaced. RegisterSpace reuses the objects in _defaultSpaceNames for ids such as ".", but it creates a new SpaceName for every other id. A picker that holds the object returned by SelectedSpaceName then holds an object that the next read throws out of the list. Unless SpaceName defines equality by id, which I would have to check, the picker cannot match its selected item any more. The setter ignores null, so the Subject keeps its name, but the display can still end up blank.

Take a Subject whose name is "." and a tree whose names are "A" and "B". The list is ".", "#", "@", "A", "B". Under the present lines one read of SpaceNames raises one reset and five adds, so six collection events. One read of the tooltip text raises twelve, and "A" and "B" are different objects after each rebuild. Under the new lines, once the list has been filled, both reads raise no collection event and all five objects stay the same.

I want the getter to work out the wanted ids first and then bring the existing collection in line with them. The ids go into a plain List<string>, by the same rules and in the same order as now: the Subject's own name first if it is missing from the tree and is not a default, then ".", "#" and "@", then "*" only while it is selected, and then the tree's names that are not already taken. Only after that is _spaceNames touched, and only where it differs.

The obvious alternative is to rebuild only in the change handlers and let the getter return the stored list. I decide against it because a read today always reflects the current Subject and tree, even if no event has arrived, for example while events are suspended. Callers may depend on that, and a missed notification would leave a stale list. Working out the ids on each read keeps that guarantee. It still walks the tree's names on each read, but it stops disturbing the bindings, which is the real harm here.

The synchronisation has two steps. First it removes entries whose id is no longer wanted, going from the end so that the remaining indexes stay valid. Then it goes through the wanted ids in order and, for each position, inserts a missing entry or moves an existing one there. The ids are distinct, and RegisterSpace refuses an id that is already listed, so after the second step the list holds exactly the wanted entries in the wanted order.

A change of selection shows the difference. If the Subject's name is "*" with the same tree, the list is ".", "#", "@", "*", "A", "B". When the name becomes ".", the present code clears all six entries and adds five. The new code removes the entry at index 3 and touches nothing else. If the tree instead gains "C" between "A" and "B" while "." is selected, the new code makes one insertion at index 4.

Moves matter for a name that the tree does not contain. Suppose the Subject's name is "Fixture" and the list is "Fixture", ".", "#", "@", "A". If the tree then offers "Fixture" after "A", the wanted order is ".", "#", "@", "A", "Fixture". The simple forward pass reaches it with four moves, each bringing the next wanted entry forward, and the "Fixture" object survives. A cleverer algorithm could do it with one move, but I do not think that is worth the extra code, since the present code needs a reset and five adds for the same step.

Re-entrancy needs care. Removing an entry can make a bound picker clear its selection, and the binding may then read SelectedSpaceName again while the removal loop is still running. A nested synchronisation could shorten the list under the outer loop and make its next index invalid. I therefore keep a flag that is set during the update and cleared in a finally block, and a nested call returns without changing anything. The nested reader sees the list as it stands at that moment.

That makes the order in UpdateSelectedSpaceNameProperties meaningful. It already raises SpaceNames before SelectedSpaceName, so a picker that looks up its selection in the middle of an update gets a second notification once the list is complete. I only record this in the comment, so that nobody reorders the two calls later. The flag is read and written only inside the action passed to InvokeAction, which probably runs on the UI thread. Reads from other threads should then queue there instead of seeing a half-set flag.

One failure case changes. Today the list is cleared before AllChildNames is called, so an exception from the tree leaves the picker empty. With the ids collected first, the same exception still reaches the caller, but the previous entries stay. The catch around ResolvePartialName keeps its meaning: a name that cannot be resolved counts as missing from the tree and is offered first.

RegisterSpace and GetSpaceName are public and keep their behaviour. A registered id is appended if it is absent, GetSpaceName finds it without refreshing the list, and the next read of SpaceNames drops it unless it is wanted. The title lookup moves into a small helper, so that RegisterSpace and the synchronisation create entries in the same way. The view models for circles, annulus sections and affine rectangles derive from this class, and nothing they override or call changes its signature.

Tests should subscribe to CollectionChanged and assert that repeated reads of SpaceNames, SelectedSpaceName and CurrentSpaceNameToolTipMessage raise nothing once the list is current. They should also compare ids and object identity before and after a tree name is added, removed or reordered, and after "*" is deselected. One more case should read SelectedSpaceName from inside a CollectionChanged handler during a removal of several entries, and check that the final list is complete and no exception is thrown.

@@ -3,10 +3,12 @@
  * image and that image's coordinate space tree, listening to their change events. On each change
  * it renotifies the space-name list, the selected entry and a status message derived from the
  * tree. Setting Image swaps the image handlers and then sets Tree, whose setter swaps the tree
- * handlers, so the handlers always follow the current objects. The list is rebuilt from fixed
- * default entries plus the tree's names on each read of SpaceNames, and SuspendEvents and
- * ResumeEvents detach and reattach the handlers.
+ * handlers, so the handlers always follow the current objects. Each read of SpaceNames works out
+ * the wanted entries from fixed defaults plus the tree's names and changes the list only where it
+ * differs from them, so entries that stay keep their instance. SuspendEvents and ResumeEvents
+ * detach and reattach the handlers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MivaNix;
@@ -17,10 +19,17 @@
     public abstract class ShapeEditBaseViewModelViewModel<T> : EditBaseViewModel<T>, IShapeEditBaseViewModel where T : class, IShape, IChangedEvent
     {
         /// <summary>
-        /// A single collection that is cleared and refilled on every read of SpaceNames, so
-        /// bindings keep the same instance while its contents change.
+        /// A single collection that every read of SpaceNames brings up to date in place. Bindings
+        /// keep the same collection, and an entry that stays listed keeps the same SpaceName
+        /// object, so a selected item remains valid.
         /// </summary>
         private readonly ObservableCollection<SpaceName> _spaceNames = new ObservableCollection<SpaceName>();
+
+        /// <summary>
+        /// True while _spaceNames is being brought up to date. It is used only inside the action
+        /// passed to InvokeAction.
+        /// </summary>
+        private bool _isUpdatingSpaceNames;
 
         // ReSharper disable once InconsistentNaming      
         private readonly ObservableCollection<SpaceName> _defaultSpaceNames = new ObservableCollection<SpaceName>
@@ -77,9 +86,10 @@
                 // Falls back to the title of the "." default when there is no Subject or when its
                 // space name matches no listed entry.
                 var messageConcatTerm = _defaultSpaceNames.FirstOrDefault(item => item.Id == ".")?.Title;
-                if (SelectedSpaceName != null)
-                {
-                    messageConcatTerm = SelectedSpaceName.Title;
+                var selectedSpaceName = SelectedSpaceName;
+                if (selectedSpaceName != null)
+                {
+                    messageConcatTerm = selectedSpaceName.Title;
                 }
                 return $"{Properties.Resources.RkSSNTipCurrentSSN} {messageConcatTerm}";
             }
@@ -142,9 +152,10 @@
         {
             get
             {
-                // Every read clears and rebuilds the list, so reading SelectedSpaceName, which
-                // goes through this getter, also rebuilds it.
-                InvokeAction(() => _spaceNames.Clear());
+                // Every read collects the wanted ids in list order first and touches the list only
+                // afterwards. A read that finds the list up to date raises no collection events,
+                // and an exception from the tree leaves the previous entries in place.
+                var ids = new List<string>();
 
                 var selectedSpaceNameId = ((IDiamondGraphicShape)Subject)?.SelectedSpaceName;
 
@@ -154,8 +165,9 @@
                 {
                     if (selectedSpaceNameId != null)
                     {
-                        RegisterSpace(selectedSpaceNameId);
-                    }
+                        ids.Add(selectedSpaceNameId);
+                    }
+                    InvokeAction(() => UpdateSpaceNames(ids));
                     return _spaceNames;
                 }
 
@@ -178,35 +190,43 @@
                 // gives Fixture, ".", "#" and "@", then the tree's names.
                 if (!exists && selectedSpaceNameId != null && _defaultSpaceNames.All(d => d.Id != selectedSpaceNameId))
                 {
-                    RegisterSpace(selectedSpaceNameId);
-                }
-
-                RegisterSpace(".");
-                RegisterSpace("#");
-                RegisterSpace("@");
+                    ids.Add(selectedSpaceNameId);
+                }
+
+                ids.Add(".");
+                ids.Add("#");
+                ids.Add("@");
 
                 // The "*" entry is listed only while it is the current selection.
                 if (selectedSpaceNameId == "*")
                 {
-                    RegisterSpace("*");
+                    ids.Add("*");
                 }
 
                 foreach (var spaceNameIdInTree in namesInTree)
                 {
-                    // Skips tree names already added, such as the Subject's own name.
-                    if (_spaceNames.All(r => r.Id != spaceNameIdInTree))
-                    {
-                        RegisterSpace(spaceNameIdInTree);
-                    }
-                }
-
+                    // Skips tree names already taken, such as the Subject's own name, so every id
+                    // is wanted only once.
+                    if (!ids.Contains(spaceNameIdInTree))
+                    {
+                        ids.Add(spaceNameIdInTree);
+                    }
+                }
+
+                InvokeAction(() => UpdateSpaceNames(ids));
                 return _spaceNames;
             }
         }
 
         public SpaceName SelectedSpaceName
         {
-            get { return SpaceNames?.FirstOrDefault(s => s.Id == ((IDiamondGraphicShape)Subject)?.SelectedSpaceName); }
+            get
+            {
+                // Goes through SpaceNames, so the returned object is always an entry of the
+                // up-to-date list.
+                var selectedSpaceNameId = ((IDiamondGraphicShape)Subject)?.SelectedSpaceName;
+                return SpaceNames.FirstOrDefault(s => s.Id == selectedSpaceNameId);
+            }
             set
             {
                 // A null value is ignored, and so is the current id, so no notifications are
@@ -238,8 +258,8 @@
         }
 
         /// <summary>
-        /// Searches the list as last built and does not rebuild it, so it finds only entries added
-        /// by the latest read of SpaceNames or by RegisterSpace.
+        /// Searches the list as it stands and does not bring it up to date, so it finds only
+        /// entries listed by the latest read of SpaceNames or added since by RegisterSpace.
         /// </summary>
         public SpaceName GetSpaceName(string id)
         {
@@ -261,20 +281,99 @@
         protected abstract void OnFitInImage();
 
         /// <summary>
-        /// Takes the title from the matching default entry, or uses the id as its own title; an id
-        /// already in the list is not added again.
+        /// Appends an entry for the id; an id already in the list is not added again. The next read
+        /// of SpaceNames drops the entry unless the id is one that SpaceNames offers itself.
         /// </summary>
         public void RegisterSpace(string id)
         {
-            var spaceName = _defaultSpaceNames.FirstOrDefault(s => s.Id == id);
-            if (spaceName == null)
-            {
-                spaceName = new SpaceName { Id = id, Title = id };
-            }
-            if (_spaceNames.All(item => item.Id != spaceName.Id))
-            {
-                InvokeAction(() => _spaceNames.Add(spaceName));
-            }
+            if (_spaceNames.All(item => item.Id != id))
+            {
+                InvokeAction(() => _spaceNames.Add(CreateSpaceName(id)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching default entry, or a new entry that uses the id as its own title.
+        /// </summary>
+        private SpaceName CreateSpaceName(string id)
+        {
+            return _defaultSpaceNames.FirstOrDefault(s => s.Id == id) ?? new SpaceName { Id = id, Title = id };
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given distinct ids in the given order. Entries that stay
+        /// are kept as they are, and nothing is raised when the list already matches.
+        /// </summary>
+        private void UpdateSpaceNames(List<string> ids)
+        {
+            // A bound control can read SpaceNames or SelectedSpaceName again while it handles a
+            // collection event raised below. Such a nested read gets the list as it stands, because
+            // a nested update would invalidate the indexes of the running one.
+            if (_isUpdatingSpaceNames)
+            {
+                return;
+            }
+
+            _isUpdatingSpaceNames = true;
+            try
+            {
+                RemoveUnlistedSpaceNames(ids);
+                ArrangeSpaceNames(ids);
+            }
+            finally
+            {
+                _isUpdatingSpaceNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose id is not among the given ids, from the end so that the
+        /// indexes still to be visited stay valid.
+        /// </summary>
+        private void RemoveUnlistedSpaceNames(List<string> ids)
+        {
+            for (var i = _spaceNames.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(_spaceNames[i].Id))
+                {
+                    _spaceNames.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts missing entries and moves misplaced ones. After each step the entries up to and
+        /// including position i match the given ids.
+        /// </summary>
+        private void ArrangeSpaceNames(List<string> ids)
+        {
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var currentIndex = FindSpaceNameIndex(ids[i], i);
+                if (currentIndex < 0)
+                {
+                    _spaceNames.Insert(i, CreateSpaceName(ids[i]));
+                }
+                else if (currentIndex != i)
+                {
+                    _spaceNames.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given id at or after startIndex, or -1.
+        /// </summary>
+        private int FindSpaceNameIndex(string id, int startIndex)
+        {
+            for (var i = startIndex; i < _spaceNames.Count; i++)
+            {
+                if (_spaceNames[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region CoordinateSpaceTree and Image Event Handling
@@ -364,6 +463,8 @@
 
         /// <summary>
         /// Renotifies the four properties that depend on the tree and on the Subject's space name.
+        /// SpaceNames must come before SelectedSpaceName: a control that looked up its selection
+        /// while the list was being updated then looks it up again in the finished list.
         /// </summary>
         private void UpdateSelectedSpaceNameProperties()
         {
